In the battery port constraint, the seven ports that P_BAT_PORT must not collide with are spelled out again at every step: reading them, testing availability, passing them on and comparing them. Adding or removing a port means changing all of those steps consistently, and a forgotten comparison still compiles and silently lets a duplicate port through. Each port should be handled uniformly, so that extending the set is one small change in this class. Accepted and rejected values, the ERR_PORT_ALREADY_USED id and the silent rejection when a port is unavailable must stay as they are, and positional calls to Check must keep working.

The constraint has a simple job: the target's port must differ from seven other ports. The code states that rule in a roundabout way. DoCalculate casts seven entries of _arguments into seven locals, asks calcInfo about each in its own block, and passes all seven by name to Check. Check then names them all again in its signature and once more in one long condition. The same set of ports is therefore written out five times in one class.

The cost shows when the set changes. Suppose an eighth port has to be avoided. Someone adds a local, an availability block, a parameter and an argument, and forgets to extend the condition in Check. Everything compiles, the new value is read and checked for availability, and then it is never compared. The constraint accepts a duplicate and nothing points to the mistake. For a check whose only purpose is to catch duplicates, that is the worst way to fail.

The orders make this harder to review. The locals follow the argument positions, starting with BV_EM_PORT, while the condition starts with BV_MOD_PORT, then BV_PORT_OPC, then BV_PORT. A reader who wants to confirm that all seven are covered has to tick them off by name across two differently ordered lists. The existing comment even warns about the mismatch, which tells me the structure needs explaining where it should be obvious.

None of the ports gets special treatment. Every one is an EDDU16DataObject, every one goes through the same CheckArgument call and the same test of calcInfo.available, and every one is compared with the target by the same inequality. The only thing that distinguishes them is their position in _arguments. That makes them a sequence, and I want the code to treat them as one: read them into an array, loop over it for availability, and loop over it for the comparison.

For Check I keep the name, the protected access and the string result, and turn the seven port parameters into a params array behind the target. A derived class that calls Check with a target and seven ports in positional form still compiles and gets the same answer. A call using the old parameter names as named arguments would not compile, and neither would one that relied on the exact seven-parameter shape as a delegate. I think both are improbable for a constraint like this, but a search for them is worth doing.

I consider keeping the seven-parameter Check and having it forward to an array version. That would leave the full list of ports in the signature and in the forwarding call, so the duplication I want to remove would survive in a smaller form. Since params accepts the ordinary positional call anyway, the second method buys very little.

The number of ports has to live somewhere. I could walk over everything in _arguments, which would pick up any extra entry automatically. But the present code reads exactly indexes 0 to 6 and ignores anything beyond them, and I do not want an additional argument to start taking part in the comparison without anyone deciding so. A private count of 7 keeps that behaviour and makes the decision explicit. It also means I only index _arguments, exactly as today, without assuming whether it exposes a length or a count.

I know that this class is attached to the parameter through a ConstraintAttribute that takes its type and an array of strings. Those strings probably name the arguments in positional order, so adding a port still involves that declaration as well. What changes is that the constraint itself needs just one number raised. Because the names disappear from the locals, I record the position of each port in the class summary; otherwise the connection between index 3 and BV_PORT_OPC would be lost.

Take a target of 502 where BV_PRN_PORT is also 502 and the others hold different values. Today the condition passes BV_MOD_PORT, BV_PORT_OPC, BV_PORT, BV_EM_PORT and BV_UM_PORT, fails on BV_PRN_PORT, and the else branch returns ERR_PORT_ALREADY_USED. With the loop, the first four positions differ, the fifth matches, and the same id comes back. DoCalculate sees a Length above zero, sets the error text on the target and returns false in both forms.

Now take a target of 8000 that none of the seven holds. Today all seven inequalities are true and Check returns an empty string. In the loop no comparison matches, the end is reached, and the empty string is returned from there. Its Length is 0, so DoCalculate returns true. The original condition is an AND over inequalities and the loop stops at the first equality, which is the same statement negated, so the two agree for any combination of values.

Availability deserves care because its order can be observed. The present blocks ask about index 0 first and stop at the first argument that leaves calcInfo.available false. If index 3 is the unavailable one, CheckArgument runs for indexes 0 to 3, and DoCalculate returns false with no error text. The loop goes through the array in the same order and returns at the same point. I deliberately do not go on to compare the ports that are available, since reporting a conflict while another port is missing would be a change in behaviour nobody asks for here.

I also keep reading and checking as two steps. Today all seven casts happen before the first CheckArgument, so a problem with indexing _arguments appears before calcInfo is touched. Filling the array completely first preserves that. An entry of another type still becomes null through the as cast and still reaches CheckArgument as null. What CheckArgument does with null is something I would have to check, but the input it receives is unchanged. If a null did get through to Check, the different comparison order could decide whether a match is found before the null is dereferenced; that matters only in a case that is already broken.

The tests should cover each position by itself: seven cases in which exactly one port equals the target, each expecting the id and a false result. These are the cases that would expose a port missing from the comparison. One case with no match expects true. For availability, one case with a port in the middle unavailable should expect false, no error text, and no further CheckArgument calls behind it, even when a later port equals the target.

The comments have to follow the code. The file header describes DoCalculate reading seven arguments, the remark about differing orders is no longer true, and two later comments repeat the number seven in places where the count would quietly go stale. I reword those to speak of the other ports. The debug line, the error id and the use of target_g and this_g stay exactly as they are, because they have nothing to do with how the set of ports is represented.

@@ -1,9 +1,9 @@
 /*
  * Validates that the port number held by the target data object differs from each of seven other
- * port values passed as arguments. DoCalculate runs the base calculation, reads the seven U16
- * arguments from fixed positions in _arguments, and calls Check. It returns false as soon as
+ * port values passed as arguments. DoCalculate runs the base calculation, reads the other ports
+ * into one array from fixed positions in _arguments, and calls Check. It returns false as soon as
  * calcInfo reports one of them as not available. Check returns an empty string when the target
- * differs from all seven values, and an error text id otherwise. A non-empty result is attached to
+ * differs from every other port, and an error text id otherwise. A non-empty result is attached to
  * the target through gs.SetErrorTextById and makes DoCalculate return false; true means the value
  * is accepted.
  */
@@ -45,27 +45,41 @@
 {
     /// <summary>
     /// P_BAT_PORT - Check
+    /// The other ports are expected in _arguments at these positions:
+    /// 0 BV_EM_PORT, 1 BV_MOD_PORT, 2 BV_PORT, 3 BV_PORT_OPC, 4 BV_PRN_PORT, 5 BV_UM_PORT,
+    /// 6 BV_WEB_PORT.
     /// </summary>
     public class P_BAT_PORT_Check : DeviceValueConstraintBase
     {      
         /// <summary>
-        /// Compares the target's value with each argument in a chain of inequality tests, so a
-        /// single match is enough to fail: target 502 with BV_WEB_PORT 502 returns the error id
-        /// even if the other six values differ.
+        /// Number of other ports read from the start of _arguments. A further port goes behind
+        /// the last position listed above and raises this count; nothing else in this class
+        /// depends on how many ports there are.
         /// </summary>
-        protected string Check(EDDU16DataObject target, EDDU16DataObject BV_EM_PORT, EDDU16DataObject BV_MOD_PORT, EDDU16DataObject BV_PORT, EDDU16DataObject BV_PORT_OPC, EDDU16DataObject BV_PRN_PORT, EDDU16DataObject BV_UM_PORT, EDDU16DataObject BV_WEB_PORT)
+        private const int OtherPortCount = 7;
+
+        /// <summary>
+        /// Compares the target's value with each of the other ports in turn, so a single match
+        /// is enough to fail: target 502 with BV_WEB_PORT 502 returns the error id even if all
+        /// remaining values differ. The order of the other ports does not affect the result.
+        /// </summary>
+        protected string Check(EDDU16DataObject target, params EDDU16DataObject[] otherPorts)
         {
-            if ((BV_MOD_PORT.Value != target.Value) && (BV_PORT_OPC.Value != target.Value) && (BV_PORT.Value != target.Value) && (BV_EM_PORT.Value != target.Value) && (BV_UM_PORT.Value != target.Value) && (BV_PRN_PORT.Value != target.Value) && (BV_WEB_PORT.Value != target.Value))
+            foreach (EDDU16DataObject otherPort in otherPorts)
             {
-                // An empty string is the success signal, which DoCalculate detects through its
-                // Length.
-                return "";
-            } else {
-                // The returned string is an id, not display text; DoCalculate passes it to
-                // SetErrorTextById.
-                return "ERR_PORT_ALREADY_USED";
+                if (otherPort.Value == target.Value)
+                {
+                    // The returned string is an id, not display text; DoCalculate passes it to
+                    // SetErrorTextById.
+                    return "ERR_PORT_ALREADY_USED";
+                }
             }
+
+            // An empty string is the success signal, which DoCalculate detects through its
+            // Length.
+            return "";
         }
+
         public override bool DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
@@ -74,61 +88,46 @@
             // this_g supplies the value being compared.
             EDDU16DataObject target_g = this.DataObject as EDDU16DataObject;
             EDDU16DataObject this_g = this.DataObject as EDDU16DataObject;
-            // Positions are fixed by index and follow a different order from Check's parameters,
-            // e.g. index 0 is BV_EM_PORT but Check takes BV_MOD_PORT in that test first, so each
-            // variable is passed to Check by name.
-            EDDU16DataObject ARG_BV_EM_PORT = _arguments[0] as EDDU16DataObject;
-            EDDU16DataObject ARG_BV_MOD_PORT = _arguments[1] as EDDU16DataObject;
-            EDDU16DataObject ARG_BV_PORT = _arguments[2] as EDDU16DataObject;
-            EDDU16DataObject ARG_BV_PORT_OPC = _arguments[3] as EDDU16DataObject;
-            EDDU16DataObject ARG_BV_PRN_PORT = _arguments[4] as EDDU16DataObject;
-            EDDU16DataObject ARG_BV_UM_PORT = _arguments[5] as EDDU16DataObject;
-            EDDU16DataObject ARG_BV_WEB_PORT = _arguments[6] as EDDU16DataObject;
+            // All ports are read before the first one is checked for availability.
+            EDDU16DataObject[] otherPorts = ReadOtherPorts();
 
             // Arguments are checked one after another; the first unavailable one makes the
             // constraint return false without setting any error text.
-            calcInfo.CheckArgument(ARG_BV_EM_PORT);
-            if (!calcInfo.available)
-                return false;
-
-            calcInfo.CheckArgument(ARG_BV_MOD_PORT);
-            if (!calcInfo.available)
-                return false;
-
-            calcInfo.CheckArgument(ARG_BV_PORT);
-            if (!calcInfo.available)
-                return false;
-
-            calcInfo.CheckArgument(ARG_BV_PORT_OPC);
-            if (!calcInfo.available)
-                return false;
-
-            calcInfo.CheckArgument(ARG_BV_PRN_PORT);
-            if (!calcInfo.available)
-                return false;
-
-            calcInfo.CheckArgument(ARG_BV_UM_PORT);
-            if (!calcInfo.available)
-                return false;
-
-            calcInfo.CheckArgument(ARG_BV_WEB_PORT);
-            if (!calcInfo.available)
-                return false;
+            foreach (EDDU16DataObject otherPort in otherPorts)
+            {
+                calcInfo.CheckArgument(otherPort);
+                if (!calcInfo.available)
+                    return false;
+            }
 
             Log.Debug(this, "P_BAT_PORT / Check");
 
-            string check = Check(this_g, ARG_BV_EM_PORT, ARG_BV_MOD_PORT, ARG_BV_PORT, ARG_BV_PORT_OPC, ARG_BV_PRN_PORT, ARG_BV_UM_PORT, ARG_BV_WEB_PORT);
-            // A Length above zero means the target's value equals at least one of the seven
-            // others.
+            string check = Check(this_g, otherPorts);
+            // A Length above zero means the target's value equals at least one of the other
+            // ports.
             if (check.Length > 0)
             {
                 gs.SetErrorTextById(target_g, check);
                 return false;
             }
 
-            // Reached only when all seven arguments were available and none of them equals the
+            // Reached only when all other ports were available and none of them equals the
             // target's value.
             return true;
+        }
+
+        /// <summary>
+        /// Reads the other ports from _arguments, keeping their positions. An entry that is not
+        /// a U16 data object becomes null in the result.
+        /// </summary>
+        private EDDU16DataObject[] ReadOtherPorts()
+        {
+            EDDU16DataObject[] otherPorts = new EDDU16DataObject[OtherPortCount];
+            for (int i = 0; i < OtherPortCount; i++)
+            {
+                otherPorts[i] = _arguments[i] as EDDU16DataObject;
+            }
+            return otherPorts;
         }
     }
 
